The attachment, remote-control, snapshot and sticky-override tests in InventoryTests each walk one object through a long chain of steps. The first failed assertion hides every rule after it, and the test name does not say which rule broke. Some gaps hide in the chains too: a stored 0 is never read back through the remote-control flag, and the undefined-key checks would also accept an error thrown while the snapshot is being built. Break these scenarios into separate cases named after their rule, keep every existing check, and close those gaps.

The trouble is in how the tests are shaped, not in the model they exercise. FileAttachmentsHoldOnePictureThatNamesTheGraphic adds a picture, tries a second one, removes a stranger and then removes the held one, all on the same asset. xUnit stops a test at its first failed assertion, so if the refusal of the second picture breaks, nothing is learned about removal. The reported name is also the same whichever step went wrong.

The same shape appears in the stored-graphic test, the remote-control test, the main snapshot test and the sticky test. Each of them holds several independent rules that merely share some setup. I want each rule to start from a fresh object, so that one defect turns the matching case red and leaves the others able to report.

The setup is the reason the chains exist, so splitting them naively would repeat it many times. I add three small builders next to the existing ones. AssetWith returns an asset already holding a given picture, AuditOf wraps values in an audit in the order they are passed, and ModifiedDescription gives the NIC value from which the sticky tests start. They use only the calls the tests already make, so they bring in no new assumptions about the model.

One alternative is to keep the long tests and gather the assertions in a block that reports all failures together. That does not fit here, because the steps change state: once a refused Add has wrongly succeeded, the later removal checks run against a different list and their failures mean little. Separate objects are the only way to make the outcomes independent.

The remote-control test shows the cost most clearly. At present it sets the flag to true and checks 1, sets it to false and checks 0, then writes a raw 2 and expects false. The flag is never read while 0 is stored. If the getter wrongly treated 0 as on, the present lines would still pass, since nothing looks at the flag between the 0 and the 2.

Under the new lines the raw readings become a theory with the rows 0 to false, 1 to true and 2 to false. A getter that treated any non-zero number as on would fail only the row for 2, and one that treated 0 as on would fail the row for 0. The writing side lives in its own fact, which now also reads the flag after it has been set to false. The check that SystemPropertyType.None yields no property has nothing to do with the flag, so it gets a separate case.

The undefined-key checks have a subtler weakness. Both lambdas read audit.PropertySnapShot inside Assert.Throws and only then index with (Category)99 or (Properties)99. Take the single CPU value i7 in group 1: if building its snapshot threw ArgumentOutOfRangeException, both assertions would be satisfied without the bad key ever being examined. I fetch the snapshot, and the CPU category, before the assertions. The same build error then fails the test outright, and only the indexer can supply the expected exception.

The value without a GroupId moves to its own fact and still expects InvalidOperationException on reading the snapshot. There the read has to stay inside the lambda, because the read is the very thing that must throw. That test covers two unrelated rules under a joint name, so both halves get new names. A test filter that spells out the old name would have to follow; whether any exists still has to be checked.

For the grouping test I keep the same four values and let it speak only about structure. CPU has two groups and Drive has one, and I now pin the position of each: cpu[0] is group 1, cpu[1] is group 2, and the only Drive group is 7. The first of these follows from what is already asserted, since there are two CPU groups and the second is 2. Stating it outright guards against a snapshot that returned group 2 at both positions.

The lookups become cases of their own. One covers the missing snapshot on a fresh Audit, one covers case-insensitive category names, and one covers the rule that a property read on the category gives the group 1 value i7 and not the i5 of group 2. The last confirms that group 2 holds its own model and has no vendor entry, and that the Drive capacity is found. These are separate rules, and a slip in string comparison should not mask a slip in grouping.

The replacement of PropertyValues leaves the change-status test, since it concerns when a snapshot is rebuilt rather than how flags combine. NotSame alone is weak: a new object filled from the old values would satisfy it. I therefore start with groups 1 and 2, replace the collection with only the group 1 value, and expect one CPU group in the new snapshot. A stale rebuild would give 2 and fail.

The sticky scenario needs the most care to avoid weakening anything. Today everything is checked only after two calls, so a fault in the first call could be repaired by the second and go unseen. I add two cases that look after a single call: one for the Manual and Custom marks, one for the record and its key. The existing two-call checks stay whole under a name that describes them, including the key AA:BB surviving a null key. The unsticking case repeats both calls before UnStickyValue, so it starts from the same state as before and still expects the text newer to remain.

For attachments, the split cases also say which picture remains and not only that one does. After a refused back.png or a failed removal of other.png, the single entry must be named front.png. The present Assert.Single after the refused Add would accept a list that had swapped its entry, as long as the graphic field stayed put. The stored-graphic test keeps its seeding and takeover steps together, because its name describes exactly that pair, while self-assignment and null assignment stand alone.

Existing names stay wherever they still describe a case, so I3_PropertySnapShot_GroupsByComponentThenGroup and RemoteControlIsOnOnlyForStoredOne survive, the latter now as a theory. The header comment counts three helpers, which stops being true, so I reword it and say there how these groups are organised. The added expectations rest on behaviour that the current assertions state or strongly imply, but they still have to be run against the model before I rely on them.

@@ -1,9 +1,10 @@
 /*
  * Checks the inventory model through its public members: assets with their items, attachments and
  * system properties, audit snapshots of property values, sticky overrides, and the asset-type and
- * product-type collections. Three helpers build fixtures. Store writes or reads private fields by
+ * product-type collections. Small helpers build fixtures. Store writes or reads private fields by
  * name, and Activator builds definition objects. Each test builds its own objects and asserts on
- * what the model reports back.
+ * what the model reports back. The attachment, remote-control, snapshot and sticky scenarios are
+ * split by rule, so the name of a failing test says which rule broke.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
 			return Store.Set(new AssetType { Name = name, LocalizedName = localizedName }, "_id", id);
 		}
 
+		/// <summary>
+		/// Builds an asset that already holds the given picture, added through FileAttachments as
+		/// any caller would add it.
+		/// </summary>
+		static Asset AssetWith(FileAttachment picture)
+		{
+			Asset asset = new Asset();
+			asset.FileAttachments.Add(picture);
+			return asset;
+		}
+
+		/// <summary>
+		/// Builds an audit over the given values, in the order they are passed.
+		/// </summary>
+		static Audit AuditOf(params PropertyValue[] values)
+		{
+			PropertyValueCollection collection = new PropertyValueCollection();
+			foreach (PropertyValue value in values)
+				collection.Add(value);
+			return new Audit { PropertyValues = collection };
+		}
+
+		/// <summary>
+		/// Builds the NIC description "old" of the given asset with status Modified, the starting
+		/// point of the sticky tests.
+		/// </summary>
+		static PropertyValue ModifiedDescription(Asset asset)
+		{
+			PropertyValue value = Value("NIC", "Description", 1, "old");
+			value.Asset = asset;
+			value.StatusCode = StatusCode.Modified;
+			return value;
+		}
+
 		[Fact]
 		public void I1_Name_FallsBackToIdentifier()
 		{
@@ -203,17 +238,38 @@
 			asset.FileAttachments.Add(picture);
 			Assert.Equal("front.png", Graphic(asset));
 			Assert.Equal(asset.Id, picture.OwnerId);
+			Assert.Equal("front.png", Assert.Single(asset.FileAttachments).Name);
+		}
+
+		[Fact]
+		public void SecondAttachmentIsRefusedAndTheFirstKept()
+		{
+			Asset asset = AssetWith(new FileAttachment("front.png"));
 
 			// The collection holds one attachment; a second Add throws and leaves both the list
 			// and the graphic as they were.
 			Assert.Throws<CollectionCapacityExceededException>(() => asset.FileAttachments.Add(new FileAttachment("back.png")));
 			Assert.Equal("front.png", Graphic(asset));
-			Assert.Single(asset.FileAttachments);
-
-			// Removing an attachment not in the list returns false and keeps the graphic; removing
-			// the held one clears the graphic to null.
+			Assert.Equal("front.png", Assert.Single(asset.FileAttachments).Name);
+		}
+
+		[Fact]
+		public void RemovingAnUnknownAttachmentKeepsThePicture()
+		{
+			Asset asset = AssetWith(new FileAttachment("front.png"));
+
+			// Removing an attachment not in the list returns false and changes nothing.
 			Assert.False(asset.FileAttachments.Remove(new FileAttachment("other.png")));
 			Assert.Equal("front.png", Graphic(asset));
+			Assert.Equal("front.png", Assert.Single(asset.FileAttachments).Name);
+		}
+
+		[Fact]
+		public void RemovingTheHeldAttachmentClearsTheGraphic()
+		{
+			FileAttachment picture = new FileAttachment("front.png");
+			Asset asset = AssetWith(picture);
+
 			Assert.True(asset.FileAttachments.Remove(picture));
 			Assert.Null(Graphic(asset));
 			Assert.Empty(asset.FileAttachments);
@@ -229,14 +285,25 @@
 
 			Asset donor = new Asset();
 			donor.FileAttachments.Add(new FileAttachment("new.jpg"));
-			// Assigning another asset's collection takes over its picture name; assigning the
-			// collection to itself keeps exactly one entry.
+			// Assigning another asset's collection takes over its picture name.
 			asset.FileAttachments = donor.FileAttachments;
 			Assert.Equal("new.jpg", Graphic(asset));
 			Assert.Equal("new.jpg", Assert.Single(asset.FileAttachments).Name);
+		}
+
+		[Fact]
+		public void AssigningTheCollectionToItselfKeepsItsPicture()
+		{
+			Asset asset = AssetWith(new FileAttachment("new.jpg"));
+			// Exactly one entry is left: the picture is neither lost nor doubled.
 			asset.FileAttachments = asset.FileAttachments;
 			Assert.Equal("new.jpg", Assert.Single(asset.FileAttachments).Name);
-
+		}
+
+		[Fact]
+		public void AssigningNullDropsTheHeldPicture()
+		{
+			Asset asset = AssetWith(new FileAttachment("new.jpg"));
 			// Null empties both the list and the graphic.
 			asset.FileAttachments = null;
 			Assert.Null(Graphic(asset));
@@ -265,7 +332,7 @@
 		}
 
 		[Fact]
-		public void RemoteControlIsOnOnlyForStoredOne()
+		public void RemoteControlFlagStoresOneOrZero()
 		{
 			Asset asset = new Asset();
 			// The property is taken from the asset's system properties, so the test can watch the
@@ -274,16 +341,34 @@
 			Assert.Null(property.Value);
 			Assert.False(asset.IsRemoteControlEnabled);
 
-			// True stores 1 and false stores 0; the flag reads true only for 1, so a raw 2 reads
-			// as false.
+			// True stores 1 and false stores 0, and each reads back as it was set.
 			asset.IsRemoteControlEnabled = true;
 			Assert.Equal(1, property.Value);
 			Assert.True(asset.IsRemoteControlEnabled);
 
 			asset.IsRemoteControlEnabled = false;
 			Assert.Equal(0, property.Value);
-			property.Value = 2;
 			Assert.False(asset.IsRemoteControlEnabled);
+		}
+
+		/// <summary>
+		/// The flag reads true only for a stored 1, so a raw 2 reads as false just like 0.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void RemoteControlIsOnOnlyForStoredOne(int stored, bool expected)
+		{
+			Asset asset = new Asset();
+			asset.SystemProperties.GetProperty(SystemPropertyType.RemoteControlEnabled).Value = stored;
+			Assert.Equal(expected, asset.IsRemoteControlEnabled);
+		}
+
+		[Fact]
+		public void SystemPropertyTypeNoneHasNoProperty()
+		{
+			Asset asset = new Asset();
 			// Asking for SystemPropertyType.None yields no property.
 			Assert.Null(asset.SystemProperties.GetProperty(SystemPropertyType.None));
 		}
@@ -293,28 +378,58 @@
 		{
 			// Values are grouped first by component name into categories, then by GroupId: CPU
 			// holds groups 1 and 2, Drive holds group 7.
-			PropertyValue model1 = Value("CPU", "CPUModel", 1, "i7"), vendor1 = Value("CPU", "CPUVendorInfo", 1, "Intel");
-			PropertyValue model2 = Value("CPU", "CPUModel", 2, "i5"), capacity = Value("Drive", "Capacity", 7, "500");
-			Audit audit = new Audit();
+			PropertySnapShot snapShot = AuditOf(
+				Value("CPU", "CPUModel", 1, "i7"), Value("CPU", "CPUVendorInfo", 1, "Intel"),
+				Value("CPU", "CPUModel", 2, "i5"), Value("Drive", "Capacity", 7, "500")).PropertySnapShot;
+
+			Assert.Equal(2, snapShot.CategoryCount);
+			PropertyCategory cpu = snapShot[Category.CPU], drive = snapShot["Drive"];
+			Assert.Equal(2, cpu.ItemCount);
+			Assert.Equal(1, drive.ItemCount);
+			// Groups are indexed by position: cpu[1] is the second group, whose Group is 2.
+			Assert.Equal(1, cpu[0].Group);
+			Assert.Equal(2, cpu[1].Group);
+			Assert.Equal(7, drive[0].Group);
+		}
+
+		[Fact]
+		public void PropertySnapShot_IsNullWithoutPropertyValues()
+		{
 			// Before PropertyValues is set there is no snapshot.
-			Assert.Null(audit.PropertySnapShot);
-			audit.PropertyValues = new PropertyValueCollection { model1, vendor1, model2, capacity };
-
-			PropertySnapShot snapShot = audit.PropertySnapShot;
-
-			Assert.Equal(2, snapShot.CategoryCount);
+			Assert.Null(new Audit().PropertySnapShot);
+		}
+
+		[Fact]
+		public void PropertySnapShot_FindsCategoriesIgnoringCase()
+		{
+			PropertySnapShot snapShot = AuditOf(Value("CPU", "CPUModel", 1, "i7")).PropertySnapShot;
+
 			// Category lookups by string ignore case, so "cpu" finds CPU; Memory has no values and
 			// so is absent.
 			Assert.True(snapShot.ContainsCategory("cpu"));
 			Assert.False(snapShot.ContainsCategory(Category.Memory));
-			PropertyCategory cpu = snapShot[Category.CPU];
-			Assert.Equal(2, cpu.ItemCount);
-			// Groups are indexed by position: cpu[1] is the second group, whose Group is 2.
-			Assert.Equal(2, cpu[1].Group);
+		}
+
+		[Fact]
+		public void PropertySnapShot_CategoryLookupReadsItsFirstGroup()
+		{
+			PropertyValue model1 = Value("CPU", "CPUModel", 1, "i7"), vendor1 = Value("CPU", "CPUVendorInfo", 1, "Intel");
+			PropertyCategory cpu = AuditOf(model1, vendor1, Value("CPU", "CPUModel", 2, "i5")).PropertySnapShot[Category.CPU];
+
 			// A property lookup on the category itself returns the group-1 value i7 here, not
 			// group 2's i5, and string keys ignore case.
 			Assert.Same(model1, cpu[Properties.CPUModel]);
 			Assert.Same(vendor1, cpu["cpuvendorinfo"]);
+		}
+
+		[Fact]
+		public void PropertySnapShot_GroupHoldsOnlyItsOwnValues()
+		{
+			PropertyValue model2 = Value("CPU", "CPUModel", 2, "i5"), capacity = Value("Drive", "Capacity", 7, "500");
+			PropertySnapShot snapShot = AuditOf(
+				Value("CPU", "CPUModel", 1, "i7"), Value("CPU", "CPUVendorInfo", 1, "Intel"), model2, capacity).PropertySnapShot;
+			PropertyCategory cpu = snapShot[Category.CPU];
+
 			Assert.Same(model2, cpu[1][Properties.CPUModel]);
 			// Group 2 holds only CPUModel, since vendor info came only in group 1.
 			Assert.False(cpu[1].ContainsProperty(Properties.CPUVendorInfo));
@@ -338,25 +453,46 @@
 
 			Assert.Equal(ChangeStatus.Modified | ChangeStatus.Added, first[Category.CPU].ChangeStatus);
 			Assert.Equal(ChangeStatus.Added, first[Category.CPU][1].ChangeStatus);
-			// Replacing PropertyValues builds a new snapshot object.
+		}
+
+		[Fact]
+		public void PropertySnapShot_IsRebuiltWhenPropertyValuesAreReplaced()
+		{
+			PropertyValue model1 = Value("CPU", "CPUModel", 1, "i7");
+			Audit audit = AuditOf(model1, Value("CPU", "CPUModel", 2, "i5"));
+			PropertySnapShot first = audit.PropertySnapShot;
+			Assert.Equal(2, first[Category.CPU].ItemCount);
+
+			// Replacing PropertyValues builds a new snapshot object, filled from the new values
+			// only.
 			audit.PropertyValues = new PropertyValueCollection { model1 };
 			Assert.NotSame(first, audit.PropertySnapShot);
-		}
-
-		[Fact]
-		public void PropertySnapShot_RejectsUndefinedKeysAndValuesWithoutGroup()
-		{
-			PropertyValue loose = Value("CPU", "CPUModel", 1, "i7");
-			Audit audit = new Audit { PropertyValues = new PropertyValueCollection { loose } };
+			Assert.Equal(1, audit.PropertySnapShot[Category.CPU].ItemCount);
+		}
+
+		[Fact]
+		public void PropertySnapShot_RejectsUndefinedKeys()
+		{
+			// The snapshot and the category are read before the assertions, so only the lookup
+			// itself can supply the expected exception.
+			PropertySnapShot snapShot = AuditOf(Value("CPU", "CPUModel", 1, "i7")).PropertySnapShot;
+			PropertyCategory cpu = snapShot[Category.CPU];
+
 			// Enum values with no defined member are refused with ArgumentOutOfRangeException at
 			// both category and property level.
-			Assert.Throws<ArgumentOutOfRangeException>(() => audit.PropertySnapShot[(Category)99]);
-			Assert.Throws<ArgumentOutOfRangeException>(() => audit.PropertySnapShot[Category.CPU][(Properties)99]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => snapShot[(Category)99]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => cpu[(Properties)99]);
+		}
+
+		[Fact]
+		public void PropertySnapShot_RejectsValuesWithoutGroup()
+		{
+			PropertyValue loose = Value("CPU", "CPUModel", 1, "i7");
+			loose.GroupId = null;
+			Audit audit = AuditOf(loose);
 
 			// A value with no GroupId cannot be placed in a group, so reading the snapshot throws
 			// InvalidOperationException.
-			loose.GroupId = null;
-			audit.PropertyValues = new PropertyValueCollection { loose };
 			Assert.Throws<InvalidOperationException>(() => audit.PropertySnapShot);
 		}
 
@@ -378,13 +514,40 @@
 		}
 
 		[Fact]
-		public void StickyValueOverridesUntilUnStuck()
-		{
-			Asset asset = new Asset();
+		public void StickyValueMarksTheChangeManualAndCustom()
+		{
+			PropertyValue value = ModifiedDescription(new Asset());
+			// Before the call the value reports a plain modification, so the Manual mark below
+			// comes from sticking.
+			Assert.Equal(ChangeStatus.Modified, value.ChangeStatus);
+
+			value.StickyValue("new", Value("NIC", "MACAddress", 1, "AA:BB"));
+
+			Assert.Equal("new", value.Value);
+			Assert.Equal(ChangeStatus.Manual, value.ChangeStatus);
+			Assert.Equal(PropertyValueSource.Custom, value.Source);
+		}
+
+		[Fact]
+		public void FirstStickyCallRecordsTextAndKey()
+		{
 			PropertyValue key = Value("NIC", "MACAddress", 1, "AA:BB");
-			PropertyValue value = Value("NIC", "Description", 1, "old");
-			value.Asset = asset;
-			value.StatusCode = StatusCode.Modified;
+			PropertyValue value = ModifiedDescription(new Asset());
+
+			value.StickyValue("new", key);
+
+			StickyProperty sticky = Assert.Single(value.StickyProperties);
+			Assert.Equal("new", sticky.Value);
+			Assert.Equal("AA:BB", sticky.KeyComponentValue);
+			Assert.Same(key, sticky.KeyPropertyValue);
+		}
+
+		[Fact]
+		public void SecondStickyCallUpdatesTheRecordAndKeepsItsKey()
+		{
+			Asset asset = new Asset();
+			PropertyValue key = Value("NIC", "MACAddress", 1, "AA:BB");
+			PropertyValue value = ModifiedDescription(asset);
 
 			// Two sticky calls keep a single StickyProperty. The second call updates its value to
 			// newer, but because it passes a null key, the key component AA:BB from the first call
@@ -404,6 +567,15 @@
 			Assert.Same(value, sticky.PropertyValue);
 			Assert.Same(asset, sticky.Asset);
 			Assert.Same(value.AssetPropertyDefinition, sticky.AssetPropertyDefinition);
+		}
+
+		[Fact]
+		public void StickyValueOverridesUntilUnStuck()
+		{
+			PropertyValue value = ModifiedDescription(new Asset());
+			value.StickyValue("new", Value("NIC", "MACAddress", 1, "AA:BB"));
+			value.StickyValue("newer", null);
+			StickyProperty sticky = Assert.Single(value.StickyProperties);
 
 			// Unsticking removes the record, detaches it from the value and resets the status to
 			// UnModified, while Value keeps the last sticky text.
